The menu animations handle missing pieces badly. When the sound resource is absent, a number counting with sound fails at its first tick, so a decorative extra stops the value from being shown. A panel fade does nothing and says nothing when the object has no UIPanel, and fails with a bare null reference when given no object at all. Counts should carry on silently with one warning each. Fades that cannot run should end cleanly and log what is wrong, including which object and which direction. Animations that have everything they need should behave as today.

The three CountUpNum overloads share one pattern: inside the sound block they call PlayCounterSound on sounds, and only after that do they compute score and write it to scoreProperty. The order matters. If sounds is null, the call throws before SetValue is reached, and an exception inside an iterator finishes it. The number is then not merely silent; it stops moving altogether, because of something the player would hardly miss.

I infer that the lookup behind sounds probably gives null when the resource is absent, for instance in a stripped-down scene; whether it can throw by itself still has to be checked. The consequence reaches further than the label. The end-of-game flow counts the experience percentage with sound switched on and yields on that coroutine before going on. If the count dies from an exception, the waiting coroutine probably never resumes, so a missing sound could hold up the whole screen.

FadePanel has two weak spots of its own. It calls GetComponent on menuPanel straight away, so a null object gives a null reference exception that does not say a fade was being attempted. If the object exists but carries no UIPanel, the work is skipped and the coroutine ends without a word. Ending early is reasonable there, but whoever wired the wrong object in the editor sees a panel that never fades and gets no hint why.

For the counts I want the check at the moment a sound is due, not at the top of each overload. A check at the top would also warn for a count whose duration is zero, which never reaches a sound and has nothing wrong with it today. So I route the call through one small private helper that plays the sound and returns true, or logs a warning and returns false, and I assign the result to playSound. Since playSound guards the sound block, the first failure switches sound off for the rest of that count, and the warning appears once instead of roughly every 0.2 seconds. Wrapping the call in a try and catch would be cruder: it would also hide genuine faults inside PlayCounterSound, which I want to keep surfacing.

Take the float overload counting from 0 to 80 over 2 seconds with sound on and sounds null. At the first frame t / totalTime is 1, the pitch works out at 1, and the call throws, so the property is never written. With the helper, the warning is logged, playSound becomes false, and the same frame goes on to write Lerp(80, 0, 1), which is 0. Half a second later the ratio is 0.75 and the property reads 20. When sounds is present, the helper passes on the same pitch and returns true, so nothing differs in what is heard or shown.

For the fade, I treat the two cases differently. No object at all is a plain caller mistake, so it logs an error and ends. An object without a UIPanel is only a warning, because some callers may live with that quietly today and the screen still works. For an object called Stamp being faded out, the present code prints nothing; the new code says that 'Stamp' has no UIPanel, so it cannot fade out. I pass the object as the log context too, so that clicking the message in the Unity console leads to it.

For the fade, the one behaviour a caller could notice beyond the log is that a null panel no longer raises an exception; the coroutine just finishes, and anything yielding on it can continue. Signatures stay as they are, so existing calls compile unchanged. Besides the normal fade, the summary above FadePanel describes only the silent early end, so it has to mention the logging and the missing object.

Tests should pin down that each overload, run with sound on and no UISounds, still writes its values, reaches its target and warns exactly once. For the fade, they should step the coroutine with a null object and with an object lacking a UIPanel, and expect it to finish with one message naming the direction. A normal fade in should log nothing and leave alpha at 1.

@@ -112,7 +112,9 @@
 				int startPitch = targetScore > startingScore ? 1 : 3;
 				int endPitch = targetScore > startingScore ? 3 : 1;
 				iT += 0.2f;
-				sounds.PlayCounterSound(Mathf.Lerp(endPitch, startPitch, Mathf.Clamp01(t / totalTime)));
+				// playSound guards this block, so a missing UISounds mutes the rest of the count and
+				// is reported only once.
+				playSound = TryPlayCounterSound(sounds, Mathf.Lerp(endPitch, startPitch, Mathf.Clamp01(t / totalTime)));
 			}
 			
 			score = (int)Mathf.Lerp(targetScore, startingScore, Mathf.Clamp01(t / totalTime));
@@ -148,7 +150,7 @@
 				int startPitch = targetScore > startingScore ? 1 : 3;
 				int endPitch = targetScore > startingScore ? 3 : 1;
 				iT += 0.2f;
-				sounds.PlayCounterSound(Mathf.Lerp(endPitch, startPitch, Mathf.Clamp01(t / totalTime)));
+				playSound = TryPlayCounterSound(sounds, Mathf.Lerp(endPitch, startPitch, Mathf.Clamp01(t / totalTime)));
 			}
 			
 			score = Mathf.Lerp(targetScore, startingScore, Mathf.Clamp01(t / totalTime));
@@ -188,7 +190,7 @@
 				int startPitch = targetScore > startingScore ? 1 : 3;
 				int endPitch = targetScore > startingScore ? 3 : 1;
 				iT += 0.2f;
-				sounds.PlayCounterSound(Mathf.Lerp(endPitch, startPitch, Mathf.Clamp01(t / totalTime)));
+				playSound = TryPlayCounterSound(sounds, Mathf.Lerp(endPitch, startPitch, Mathf.Clamp01(t / totalTime)));
 			}
 			
 			score = Mathf.Lerp(targetScore, startingScore, Mathf.Clamp01(t / totalTime));
@@ -211,11 +213,35 @@
 	
 	
 	/// <summary>
-	/// Ends at once when the object has no UIPanel; otherwise sets alpha to the start value, eases
-	/// it toward the end value each frame, then sets the end value exactly.
+	/// Plays one counter sound at the given pitch. Returns false, after logging a warning, when
+	/// there is no UISounds to play it, so that the count can go on without sound.
+	/// </summary>
+	private static bool TryPlayCounterSound(UISounds sounds, float pitch)
+	{
+		if (sounds == null)
+		{
+			Debug.LogWarning("CountUpNum: UISounds is missing, so this count goes on without sound.");
+			return false;
+		}
+
+		sounds.PlayCounterSound(pitch);
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Logs an error and ends at once when no object is given, or a warning when the object has no
+	/// UIPanel; otherwise sets alpha to the start value, eases it toward the end value each frame,
+	/// then sets the end value exactly.
 	/// </summary>
 	public static IEnumerator FadePanel(GameObject menuPanel, bool fadeIn, float totalTime)
 	{
+		if (menuPanel == null)
+		{
+			Debug.LogError("FadePanel: no panel object was given to fade " + (fadeIn ? "in." : "out."));
+			yield break;
+		}
+
 		UIPanel panel = menuPanel.GetComponent<UIPanel>();
 		if (panel != null)
 		{
@@ -241,6 +267,10 @@
 			}
 			panel.alpha = end;
 		}
+		else
+		{
+			Debug.LogWarning("FadePanel: '" + menuPanel.name + "' has no UIPanel, so it cannot fade " + (fadeIn ? "in." : "out."), menuPanel);
+		}
 		yield break;
 	}
 }
